The donate button in the about box has two problems. A donation value made only of spaces still enables the button, even though there is nothing to open. If the shell cannot open the target, the exception escapes from the command and can take the whole application down from a harmless about dialog.

The button should be enabled only when the donation value holds real text. Stray leading or trailing spaces should not stop the target from opening. When the target still cannot be opened, the user should get a warning message, not a crash.

Right now the view model registers `DonateCommand` with `CanDonateCommand` as its can-execute test and `ExecDonateCommand` as its handler. `CanDonateCommand` is `Donation.Length > 0`, so any non-empty string enables the command, and that includes a string of nothing but spaces. `ExecDonateCommand` passes `Donation` unchanged to `System.Diagnostics.Process.Start`, with nothing around the call to catch a failure.

That causes two related faults, and both belong to this class's one job of offering a donation link. The first is that a blank value such as "   " has a length of 3, so the command reports it can execute. Clicking the button then hands three spaces to the shell. That will almost certainly fail, probably with a `Win32Exception`, because there is no file or association to resolve. The second fault is more general. Even with a valid-looking value, `Process.Start` throws `Win32Exception` when no program is registered for the target or the shell cannot find it. Because the handler catches nothing, the exception climbs up through the routed command into the WPF dispatcher. Unless some global handler exists, that ends the application.

I want the enabled state and the execution to agree on what a usable target is. I define it as a value that still has characters after trimming. `CanDonateCommand` becomes `Donation != null && Donation.Trim().Length > 0`. I use the explicit trim rather than `String.IsNullOrWhiteSpace` because I don't want this small fix to depend on the project's framework version. The null check costs nothing, and a null value now simply disables the command instead of throwing while the command manager queries it. The constructor comment claims that Donation "must not be null", which stops being true, so I rewrite it to say that null, empty and whitespace-only values all disable the command.

`ExecDonateCommand` is public, so something other than the routed command could call it directly. I have it return early when `CanDonateCommand` is false. That way the two checks cannot drift apart. It then opens `Donation.Trim()` instead of the raw value, so a value like " https://… " with padding from a settings file or a resource still opens. I leave the `Donation` property itself unchanged. It is bound in the view, and the task does not ask to change what is displayed, only what is launched.

For the failure case I catch `Win32Exception`, which is the exception `Process.Start` raises when the shell cannot run the target. That needs `using System.ComponentModel`. I considered catching `InvalidOperationException` as well, but `Process.Start` throws it only for an empty file name, and the trimmed target cannot be empty once the guard has passed. I also don't catch `Exception` broadly, because that would hide real programming errors. The catch calls a small private helper that shows a `MessageBox` with a warning icon. The text names the target and the exception message, and the caption is `AppName`, so the dialog reads as coming from the application the about box describes. `System.Windows` is already imported, so `MessageBox`, `MessageBoxButton` and `MessageBoxImage` need no new reference.

I put the reporting in a helper rather than inline in the catch. That keeps `ExecDonateCommand` short, and if another failure type ever has to be caught, there is one place that decides how the user is told. The existing comment explaining that `Process.Start` hands the string to the shell still holds, so it moves inside the try block unchanged.

The file header says the command is enabled "only while Donation is non-empty". That becomes false, so I update it to say non-blank and to mention that an open failure is reported. I also add a short XML comment on the `Donation` property. It says the value is the target handed to the shell, and that surrounding whitespace is ignored both for enabling and when opening. A reader of the property then doesn't have to find that out from the command region.

Two examples show the difference. With `Donation` set to "   ", the present code has `CanDonateCommand` as true (3 > 0), and a click calls `Process.Start("   ")`, which probably throws and ends the app. Under the new lines, `"   ".Trim().Length` is 0, so the command is disabled and the button greys out. With `Donation` set to " paypal-link " on a machine with no handler for it, the present code throws from `Process.Start(" paypal-link ")`. The new code calls `Process.Start("paypal-link")`, catches the `Win32Exception`, and shows a warning that starts with "The donation target could not be opened:" followed by the target and the system's message. The application keeps running.

Other behaviour stays the same. `AppName`, `Autor`, `Email`, `AutorAndEmail`, the static `DonateCommand` field and the `CommandSink` registration keep their names and signatures. A non-blank, openable donation value still opens exactly as before, because trimming a value with no padding leaves it unchanged.

A test should pin down the following. `CanDonateCommand` is false for null, "" and "   ", and true for "x" and " x ". Calling `ExecDonateCommand` directly on a blank donation does nothing and throws nothing. The failure path is harder to unit-test because of the `MessageBox`, but at minimum a manual check with an unresolvable target should show the warning instead of terminating.

@@ -2,9 +2,11 @@
  * Holds the about box data, which is the application name, author, email and a donation target.
  * Each value is set once in the constructor and announced through RaisePropertyChanged so bindings
  * pick it up. The shared static DonateCommand is routed through a CommandSink to
- * ExecDonateCommand, and it is enabled only while Donation is non-empty.
+ * ExecDonateCommand, and it is enabled only while Donation holds something other than blanks.
+ * If the shell cannot open the donation target, the user gets a warning instead of a crash.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using garmeVex.ViewModel.Jam;
@@ -29,8 +31,8 @@
             Donation = donation;
 
             CommandSink = new CommandSink();
-            // CanDonateCommand reads Donation.Length directly, so Donation must not be null. An
-            // empty string disables the command.
+            // CanDonateCommand treats a null, empty or whitespace-only Donation as "nothing to
+            // donate to", which disables the command.
             CommandSink.RegisterCommand(DonateCommand, param => CanDonateCommand, param => ExecDonateCommand());
         }
 
@@ -64,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// The donation target handed to the shell, usually a web address. Leading and trailing
+        /// whitespace is ignored both when deciding whether the command is enabled and when the
+        /// target is opened.
+        /// </summary>
         public string Donation
         {
             get { return _donation; }
@@ -84,13 +91,42 @@
 
         public static readonly RoutedCommand DonateCommand = new RoutedCommand();
 
-        public bool CanDonateCommand { get { return Donation.Length > 0; } }
+        /// <summary>
+        /// True when Donation holds something other than blanks, so " " disables the command just
+        /// like "".
+        /// </summary>
+        public bool CanDonateCommand { get { return Donation != null && Donation.Trim().Length > 0; } }
 
         public void ExecDonateCommand()
         {
-            // Process.Start hands the string to the shell, so a web address opens in the default
-            // browser.
-            System.Diagnostics.Process.Start(Donation);
+            if (!CanDonateCommand)
+                return;
+
+            string target = Donation.Trim();
+            try
+            {
+                // Process.Start hands the string to the shell, so a web address opens in the default
+                // browser.
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is associated with the target, or the shell could not find it.
+                ReportDonateFailure(target, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the donation target could not be opened, instead of letting the
+        /// exception escape from the about box.
+        /// </summary>
+        private void ReportDonateFailure(string target, Exception ex)
+        {
+            MessageBox.Show(
+                String.Format("The donation target could not be opened:\n{0}\n\n{1}", target, ex.Message),
+                AppName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         #endregion DonateCommand
